Updating the account-analysis Lua scripts unpacks the new package straight over the installed ones. If unpacking fails partway, the directory holds a mix of two versions, and files dropped from newer packages are never removed. A package without the parse script is even recorded as installed.

An update should take effect only as a complete set, leaving exactly what the package contains. A package lacking the parse script should be rejected as invalid, keeping the installed copy. If the installed script goes missing, the last complete copy should be used again; keeping one older copy on disk is acceptable.

The present update path downloads the bytes, rejects anything under 1000 bytes, and then calls ExtractToDirectory with overwriteFiles set to true directly on AppPaths.AccountAnalysisScriptDir. Only after that does it save version.json. That ordering protects the version number but not the scripts: a failed extraction leaves the old number recorded, while some of the files underneath it have already been replaced.

Take a stored version of 3 and a remote version of 4, with an archive that breaks off after ParseData/parse.lua has been written. Today the new parse.lua sits among modules from version 3, and version.json still says 3. The next call tries again, which is fine if the server answers. But the comment next to the state read says that a remote version of -1 means the local copy is used as it is, so in that case the mixture is served as if it were a good version 3. With the new lines the broken archive throws while it is being unpacked into a separate directory, so the installed set stays entirely version 3.

There are two quieter faults in the same place. Extraction only adds and overwrites, so a module that version 4 drops is still on disk afterwards. And the version is saved without looking at what was unpacked. If version 5 arrives without ParseData/parse.lua while version 4 is installed, the present code records 5, the later File.Exists check is satisfied by the old parse.lua, and version 4's script runs under the label 5. After the change that package raises InvalidDataException with the same text as the size check, and version.json still reads 4.

I want the unit of installation to be the whole directory. InstallPackage unpacks into a sibling directory with a staging suffix, checks that the parse script is there, and writes version.json into that same directory. Then it renames the installed directory to a sibling with a previous suffix and renames the staged one into its place. Because the version file travels with the scripts, the number and the files cannot disagree after a swap. Siblings share a parent, so the renames should stay on one volume; a system temporary directory could lie on another drive, where Directory.Move fails.

Checking the archive first and then extracting over the live directory as before would be a smaller change. It would catch a truncated download, but not a full disk or a locked file halfway through, and it would still leave stale modules behind. Clearing the live directory before extracting would solve the stale files, yet it destroys the working copy before the replacement is known to be good.

Two renames are not one atomic step, so there is a moment with no installed directory. If the process dies there, or the second rename throws, the old set sits complete under the previous suffix. RestorePreviousInstall handles both situations at the start of the next call, before version.json is read: when the installed parse script is missing and the previous one exists, the previous directory is moved back. Its own version file comes with it, so version 3 is compared with remote 4 and the update is attempted again. I do not add a separate rollback around the second rename, because it would duplicate this. Any leftover directory at the installed path is deleted first, since Directory.Move refuses an existing target; AppPaths probably creates that directory itself, which is also why each method reads the path once into a local.

I keep the previous directory after a successful swap instead of deleting it right away. A deletion that fails at that point would turn a finished install into an error. The next install removes it before touching the installed set, so at most one older copy remains. The consequence is that a lost parse script with no usable server answer now yields the older set, where today it ends in FileNotFoundException.

For callers the returned path is unchanged. AccountAnalysisService awaits GetScriptPathAsync and receives the same string for the installed parse script. What still has to be checked is whether anything else writes into the script directory, because such files no longer survive an update, and whether a running analysis holds that directory open, which could make the first rename fail on Windows. In that event the call throws with the installed set in place.

Tests should pin down that a truncated archive leaves every installed file and version.json as they were, that a package without the parse script is rejected the same way, and that a module absent from the new package is gone afterwards. One more should start with only the previous directory present and a remote version of -1, and expect the parse script back at its usual path.

@@ -2,7 +2,8 @@
  * Makes sure the account-analysis Lua parse script is on disk and returns its path. Each call asks
  * the server for the latest version number and compares it with the version saved in version.json
  * in the script directory. If they differ, or the script file is absent, it downloads a
- * gzip-compressed tar package, extracts it over that directory and saves the new version. A static
+ * gzip-compressed tar package, unpacks it beside that directory together with the new version, and
+ * swaps it in only once it is complete. The replaced copy is kept until the next update. A static
  * semaphore makes concurrent callers of this method run one at a time, so two downloads or
  * extractions never overlap.
  */
@@ -21,6 +22,8 @@
 {
     private const string StateFileName = "version.json";
     private const string ScriptRelativePath = "ParseData/parse.lua";
+    private const string StagingSuffix = ".staging";
+    private const string PreviousSuffix = ".previous";
     private static readonly SemaphoreSlim UpdateLock = new(1, 1);
 
     internal static async Task<string> GetScriptPathAsync(CancellationToken cancellationToken)
@@ -31,6 +34,8 @@
             int remoteVersion = await GetRemoteVersionAsync().ConfigureAwait(false);
             string scriptPath = Path.Combine(AppPaths.AccountAnalysisScriptDir, ScriptRelativePath);
             string statePath = Path.Combine(AppPaths.AccountAnalysisScriptDir, StateFileName);
+            // Must run before the state is read: a restored copy brings its own version.json.
+            RestorePreviousInstall();
             LuaVersionState state = JsonHelper.ReadJsonFileData<LuaVersionState>(statePath, out _) ?? new LuaVersionState();
             // A remote version of -1 means the version query gave no usable answer, so the local
             // copy is used as it is. For example, stored 3 and remote 4 triggers a download;
@@ -41,12 +46,7 @@
                 byte[] data = await HttpHelper.GetBytesAsync(HttpEndpoints.Resolve(UrlType.AccountAnalysisLuaDownload, remoteVersion), 30000).ConfigureAwait(false);
                 if (data.Length < 1000)
                     throw new InvalidDataException("账户分析 Lua 脚本包无效");
-                using MemoryStream input = new(data, false);
-                using GZipStream gzip = new(input, CompressionMode.Decompress);
-                System.Formats.Tar.TarFile.ExtractToDirectory(gzip, AppPaths.AccountAnalysisScriptDir, overwriteFiles: true);
-                // The version is saved only after extraction succeeds, so a failed download or
-                // extract leaves the old version recorded and the next call tries again.
-                JsonHelper.SaveJsonFile(new LuaVersionState { Version = remoteVersion }, statePath);
+                InstallPackage(data, remoteVersion);
             }
             if (!File.Exists(scriptPath))
                 throw new FileNotFoundException("账户分析 Lua 脚本不存在", scriptPath);
@@ -56,6 +56,43 @@
         {
             UpdateLock.Release();
         }
+    }
+
+    // Unpacks the package into a sibling directory and swaps it in as a whole. Any failure before
+    // the swap leaves the installed scripts and their version untouched, so the next call tries
+    // again; a failure between the two moves is repaired by RestorePreviousInstall.
+    private static void InstallPackage(byte[] data, int version)
+    {
+        string liveDir = Path.TrimEndingDirectorySeparator(AppPaths.AccountAnalysisScriptDir);
+        string stagingDir = liveDir + StagingSuffix;
+        string previousDir = liveDir + PreviousSuffix;
+        if (Directory.Exists(stagingDir))
+            Directory.Delete(stagingDir, recursive: true);
+        Directory.CreateDirectory(stagingDir);
+        using MemoryStream input = new(data, false);
+        using GZipStream gzip = new(input, CompressionMode.Decompress);
+        System.Formats.Tar.TarFile.ExtractToDirectory(gzip, stagingDir, overwriteFiles: true);
+        if (!File.Exists(Path.Combine(stagingDir, ScriptRelativePath)))
+            throw new InvalidDataException("账户分析 Lua 脚本包无效");
+        JsonHelper.SaveJsonFile(new LuaVersionState { Version = version }, Path.Combine(stagingDir, StateFileName));
+        if (Directory.Exists(previousDir))
+            Directory.Delete(previousDir, recursive: true);
+        if (Directory.Exists(liveDir))
+            Directory.Move(liveDir, previousDir);
+        Directory.Move(stagingDir, liveDir);
+    }
+
+    // Puts the previous copy back when the installed script is missing, for example because the
+    // process ended in the middle of a swap.
+    private static void RestorePreviousInstall()
+    {
+        string liveDir = Path.TrimEndingDirectorySeparator(AppPaths.AccountAnalysisScriptDir);
+        string previousDir = liveDir + PreviousSuffix;
+        if (File.Exists(Path.Combine(liveDir, ScriptRelativePath)) || !File.Exists(Path.Combine(previousDir, ScriptRelativePath)))
+            return;
+        if (Directory.Exists(liveDir))
+            Directory.Delete(liveDir, recursive: true);
+        Directory.Move(previousDir, liveDir);
     }
 
     private static async Task<int> GetRemoteVersionAsync()
